The sign-in dialog states the placement of its username and password rows several times over, and each caption's height is kept in step with its box only by hand. Describe the shared row layout once, so moving a row cannot misalign it. The dialog must look and behave as before.

InitializeComponent builds the two input rows from separate literals. Both text boxes repeat the left edge 100 and the size 212 by 20, and differ only in name, vertical position, tab index and the password masking. The captions sit further down, inside the Controls.AddRange call, with positions 67 and 95. Those are simply the box positions 64 and 92 plus three, but nothing in the code says so. Someone who moves the password box to 100 has to know that a label elsewhere needs 103.

I want the caption position to derive from the box it describes, and the common box geometry to live in one place. Two small static helpers do that: CreateInputBox takes the name, top and tab index, and CreateCaption takes the text and the box. A single helper that adds a whole row to Controls would be shorter still, but it would split up the AddRange list and could disturb the order in which controls are added, so I keep that list as it is. Masking applies to one box only, so I set UseSystemPasswordChar on passwordTextBox right after creating it instead of giving the helper a flag.

The results stay the same. For the username row, CreateInputBox gets 64, the box lands at (100, 64), and the caption is placed at 64 + 3, which is the present (12, 67). For the password row, 92 gives (100, 92) and (12, 95). If the password box later moves to 100, today's label stays at 95, while the derived one follows to 103.

Both boxes exist before the caption calls run, so reading Top there is safe. The control names and tab indexes 0 and 1 must survive, since other code recognises this form by type and probably finds its boxes by name. A test could pin the names, the tab order, the masking of the password box alone, and each caption sitting three pixels below the top of its box.

@@ -61,11 +61,23 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private static TextBox CreateInputBox(string name, int top, int tabIndex)
+        {
+            return new TextBox { Name = name, Location = new Point(100, top), Size = new Size(212, 20), TabIndex = tabIndex };
+        }
+
+        private static Label CreateCaption(string text, TextBox input)
+        {
+            // Three pixels below the top of the box lines the caption up with the typed text.
+            return new Label { Text = text, Location = new Point(12, input.Top + 3), AutoSize = true };
+        }
+
         private void InitializeComponent()
         {
             logoPictureBox = new PictureBox { Image = Properties.Resources.ModulrTitle, Location = new Point(12, 12), Size = new Size(300, 40), SizeMode = PictureBoxSizeMode.Zoom };
-            usernameTextBox = new TextBox { Name = "usernameTextBox", Location = new Point(100, 64), Size = new Size(212, 20), TabIndex = 0 };
-            passwordTextBox = new TextBox { Name = "passwordTextBox", Location = new Point(100, 92), Size = new Size(212, 20), TabIndex = 1, UseSystemPasswordChar = true };
+            usernameTextBox = CreateInputBox("usernameTextBox", 64, 0);
+            passwordTextBox = CreateInputBox("passwordTextBox", 92, 1);
+            passwordTextBox.UseSystemPasswordChar = true;
             messageLabel = new Label { Name = "messageLabel", Location = new Point(12, 120), Size = new Size(300, 36), ForeColor = Color.Firebrick };
             loginButton = new Button { Name = "loginButton", Location = new Point(112, 162), Size = new Size(120, 28), TabIndex = 2 };
             cancelButton = new Button { Name = "cancelButton", Location = new Point(238, 162), Size = new Size(74, 28), TabIndex = 3, Text = "&Cancel" };
@@ -78,9 +90,9 @@
             Controls.AddRange(new Control[]
             {
                 logoPictureBox,
-                new Label { Text = "Username", Location = new Point(12, 67), AutoSize = true },
+                CreateCaption("Username", usernameTextBox),
                 usernameTextBox,
-                new Label { Text = "Password", Location = new Point(12, 95), AutoSize = true },
+                CreateCaption("Password", passwordTextBox),
                 passwordTextBox, messageLabel, loginButton, cancelButton
             });
             FormBorderStyle = FormBorderStyle.FixedDialog;
